WorldOperators.Contains gives a different answer for the same footprint depending on which way up the transform is. When the rectangle's corners run clockwise on the XZ plane, as they do for a mirrored or turned-over transform, points on its edges are reported outside, and so are points on the SW–NO diagonal, including the exact centre. The callers then skip ground that really lies under the rectangle. Points on the edges and anywhere in the interior should count as inside for either winding, as they already do counterclockwise. signo_area must keep returning what it returns today.

Contains takes the world-space corners of a rectangle, keeps their x and z, and asks whether v falls inside. It does this by cutting the rectangle along the SW–NO diagonal and testing two triangles. Each triangle gets three calls to signo_area, and the point is accepted when the three results add up to 3 or to -3. Accepting both sums shows that clockwise corners are meant to work as well as counterclockwise ones.

The weakness is in how signo_area treats a zero determinant. Its condition is a greater-or-equal comparison with 0, so three collinear points return 1, the same value as a counterclockwise turn. While the corners run counterclockwise that is harmless: a point on an edge scores 1 there, the other edges score 1 as well, and the sum still reaches 3. When the corners run clockwise, interior points score -1 on every edge, and a point sitting exactly on one of the lines scores 1 on that line. The sum becomes -1 and the triangle rejects it.

On an outer edge this means the boundary belongs to the rectangle in one winding and not in the other. On the diagonal it is worse, because that line is not a boundary at all. Both triangles share it, both see the stray 1, and both reject the point, so a clockwise rectangle has a slit through its middle.

Clockwise corners are not an exotic input. The corners go through TransformPoint, so a negative scale on one horizontal axis mirrors them, and so does a transform turned over past its side. SandManipulator and VehicleSteamroller both use Contains as the last condition before they act on a point, so a false answer there means that the point is left alone. Their points probably come from a regular grid, which makes exact hits on a line more likely than they would be for arbitrary positions.

Take corners at SE (1, 1), SW (1, -1), NE (-1, -1) and NO (-1, 1) in x and z, which is what a transform at the origin with x scale -1 and both extents equal to 1 produces, and let v be the origin. The first triangle's determinants are -2, 0 and -2, which signo_area turns into -1, 1 and -1, a sum of -1. The second triangle gives -2, -2 and 0, again a sum of -1. The centre of the rectangle is reported outside. With the test I have in mind, the four outer edges each give -2, no edge disagrees with another, and the centre is inside.

The smallest idea would be to have signo_area return 0 for collinear points and loosen the sums. I do not want that, because the method is public, its summary promises 1 for collinear points, and other code may rely on it. Swapping the argument order when the corners are clockwise would also work, but it needs a separate winding check and keeps the diagonal, which exists only because of the triangle split. So I move the determinant into a private method with the same expression, let signo_area keep its comparison on top of it, and add a private side test with three outcomes: 1, -1 and 0 for a point on the line itself.

Contains can then drop the triangles. A rectangle taken through a transform and flattened onto x and z is still a parallelogram, hence convex, so walking its four edges in order is enough. The point is outside exactly when at least one edge has it on the left and at least one other has it on the right. A zero is neutral and agrees with either side, which is what makes the winding irrelevant. The diagonal is never evaluated, so nothing that happens along it can matter.

Checking the same mirrored corners with v at (0, 1), on the edge from NO to SE, the present code gets a sum of -1 from both triangles and answers false. The four edges give -2, -4, -2 and 0, so the new answer is true, matching the counterclockwise case. For v at (3, 0) the edge from SE to SW gives 4 and the edge from SW to NE gives -2. The signs conflict and the point stays outside, as it should.

One degenerate case deserves a thought. If the transform stands exactly on its side, the corners can collapse onto one line. A point on that line makes every determinant 0; today that sums to 3 and is accepted, and with no conflicting sides it is still accepted. I leave that as it is, since it is a separate question from the winding. The distance result also stays at 0, and the signature does not move.

Tests should pin the centre, a point elsewhere on the SW–NO diagonal, an edge midpoint and a corner, each with an upright transform and with one mirrored on x, expecting true in all of them. A point clearly outside should be false for both. A direct check that signo_area still returns 1 for three collinear points guards the public contract. Simple coordinates such as 0 and 1 are best for the boundary cases, because at arbitrary rotations float rounding decides which side of an edge a borderline point lands on, and I am not adding a tolerance for that.

@@ -1,6 +1,6 @@
 /*
- * Geometry helpers: an orientation test on the XZ plane, a point-in-rectangle test built on it,
- * and a signed distance from a point to a plane.
+ * Geometry helpers: an orientation test on the XZ plane, a point-in-rectangle test that compares
+ * the sides of its four edges, and a signed distance from a point to a plane.
  */
 using System;
 using System.Linq;
@@ -16,12 +16,39 @@
 	static Vector3 Vector20 = new Vector3(0, 20, 0);
 
 	/// <summary>
+	/// Determinant of the three points: positive when they turn counterclockwise, negative when
+	/// clockwise and 0 when they are collinear.
+	/// </summary>
+	static float determinante(Vector2 P0, Vector2 P1, Vector2 P2)
+	{
+		return 1 * P1.x * P2.y + 1 * P2.x * P0.y + 1 * P0.x * P1.y - 1 * P1.x * P0.y - 1 * P0.x * P2.y - 1 * P2.x * P1.y;
+	}
+
+	/// <summary>
+	/// Side of the edge from A to B on which P lies: 1 on the left, -1 on the right and 0 on the
+	/// line through the edge.
+	/// </summary>
+	static int lado(Vector2 P, Vector2 A, Vector2 B)
+	{
+		float det = determinante(P, A, B);
+		if (det > 0)
+		{
+			return 1;
+		}
+		else if (det < 0)
+		{
+			return -1;
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// Sign of the determinant of the three points: 1 when they turn counterclockwise or are
 	/// collinear, -1 when clockwise.
 	/// </summary>
 	public static int signo_area(Vector2 P0, Vector2 P1, Vector2 P2)
 	{
-		if (1 * P1.x * P2.y + 1 * P2.x * P0.y + 1 * P0.x * P1.y - 1 * P1.x * P0.y - 1 * P0.x * P2.y - 1 * P2.x * P1.y >= 0)
+		if (determinante(P0, P1, P2) >= 0)
 		{
 			return 1;
 		}
@@ -32,33 +59,31 @@
 	}
 	public static bool Contains(Vector3 v, out float distance, Transform transf, float d_x, float d_y)
 	{		
-		float signo = 0;
+		Vector2 p = new Vector2(v.x, v.z);
 		distance = 0;
 		Vector3 NE, NO, SW, SE;
 		bool dentro = false;
 		// These are the corners of a rectangle with half-extents d_x and d_y in the transform's
 		// local XZ plane, taken to world space. Only x and z are used after this.
+		// SW, NE, NO, SE run counterclockwise while the transform is upright, and clockwise when
+		// it is mirrored or turned over.
 		NE = transf.TransformPoint(new Vector3(d_x, 0, -d_y));
 		NO = transf.TransformPoint(new Vector3(d_x,0,d_y));
 		SW = transf.TransformPoint(new Vector3(-d_x, 0, -d_y));
  		SE = transf.TransformPoint(new Vector3(-d_x,0,d_y));
 
 
-		// A point is inside a triangle when all three edge tests agree, summing to 3 or -3. The
-		// diagonal SW–NO splits the rectangle into two triangles, and either may hold the point.
-		signo = signo_area(new Vector2(v.x, v.z), new Vector2(SE.x, SE.z), new Vector2(SW.x, SW.z)) + signo_area(new Vector2(v.x, v.z), new Vector2(SW.x, SW.z), new Vector2(NO.x, NO.z)) + signo_area(new Vector2(v.x, v.z), new Vector2(NO.x, NO.z), new Vector2(SE.x, SE.z));
-		if (signo == 3 || (signo == -3))
+		// The point is outside when one edge has it on the left and another on the right. A point
+		// on an edge gives 0 there, which agrees with both sides, so the winding does not matter.
+		int lado1 = lado(p, new Vector2(SE.x, SE.z), new Vector2(SW.x, SW.z));
+		int lado2 = lado(p, new Vector2(SW.x, SW.z), new Vector2(NE.x, NE.z));
+		int lado3 = lado(p, new Vector2(NE.x, NE.z), new Vector2(NO.x, NO.z));
+		int lado4 = lado(p, new Vector2(NO.x, NO.z), new Vector2(SE.x, SE.z));
+		bool izquierda = lado1 > 0 || lado2 > 0 || lado3 > 0 || lado4 > 0;
+		bool derecha = lado1 < 0 || lado2 < 0 || lado3 < 0 || lado4 < 0;
+		if (!(izquierda && derecha))
 		{
 			dentro = true;
-		}
-		else
-		{
-			signo = signo_area(new Vector2(v.x, v.z), new Vector2(SW.x, SW.z), new Vector2(NE.x, NE.z)) + signo_area(new Vector2(v.x, v.z), new Vector2(NE.x, NE.z), new Vector2(NO.x, NO.z)) + signo_area(new Vector2(v.x, v.z), new Vector2(NO.x, NO.z), new Vector2(SW.x, SW.z));
-			if (signo == 3 || (signo == -3))
-			{
-				dentro = true;
-			}
-
 		}
 
 		return dentro;
